This collection is meant to back the columns of a data grid, but it gives a bound grid no way to learn that it changed. Adding, removing, replacing or clearing CustomIDs happens silently, so a grid built from it goes stale until it is rebuilt by hand. There is also no way to reorder a column in place; callers have to remove and reinsert it. The collection should report every change as it happens, with the kind of change and the positions involved, and offer a single reordering operation. The serialized form must stay exactly as it is today.

Today `CustomIDCollection` derives from `Collection<CustomID>` and adds only serialization support and `Clone`. The class remarks describe it as an ordered list that can be viewed as columns in a data grid. Nothing in the class tells a listener that the list changed, though. `Add`, `Insert`, `Remove`, the indexer setter and `Clear` all go through the protected hooks of `Collection<T>`, and none of those hooks is overridden. Any UI bound to the collection therefore sees a snapshot, not a live list. `TestMetadata` exposes the collection as its `CustomFields` property, which is exactly the kind of object a grid would bind to.

The standard contract for a live list is `INotifyCollectionChanged` from `System.Collections.Specialized`. Data-binding layers already understand it, so implementing it on this class gives a grid add, remove, replace, move and reset notifications with no extra glue. The obvious alternative is to derive from `ObservableCollection<CustomID>`, but I don't want to change the base class. The type is `[Serializable]`, COM visible with a fixed Guid, and a `CollectionDataContract`. Its custom `GetObjectData` and deserialization constructor probably rely on the current base chain, and swapping the base class would change the type's shape for COM and for serializers. Overriding the four hooks on the existing base keeps all of that as it is.

The hooks are `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Each override calls the base implementation first and raises the event afterwards. Listeners then always see the list in its new state, and if the base call throws, for instance on an index out of range, no event fires. `RemoveItem` and `SetItem` read the old item through the indexer before calling the base. That way the event carries the removed or replaced CustomID, and an invalid index throws before anything is touched. `ClearItems` raises a Reset, which is the only action the event args accept without items.

Reordering is the other gap. A grid that lets the user drag a column would today call `RemoveAt` followed by `Insert`. That produces a Remove and then an Add, which a grid usually renders as dropping and recreating the column. I'm adding a public `Move(oldIndex, newIndex)` that delegates to a protected virtual `MoveItem`, which follows the pattern of the other hooks. `MoveItem` calls `base.RemoveItem` and `base.InsertItem` directly rather than the overrides, so exactly one Move notification is raised instead of a Remove and an Add.

The hard edge case in `MoveItem` is a bad `newIndex`. If it only failed inside `base.InsertItem`, the item would already have been removed and would be lost. So I validate `newIndex` against `Count` before removing anything, and throw `ArgumentOutOfRangeException` with the parameter name. `newIndex` must lie in 0 to `Count - 1`, because after the removal and reinsertion the list has the same length. `oldIndex` is checked by the indexer read at the top. A move to the same index is allowed and still raises a Move event with equal indexes. That is harmless and matches what `ObservableCollection` does.

The event field has to be `[field: NonSerialized]`. The class is `[Serializable]`, and without the attribute, binary serialization would try to serialize whatever UI objects are subscribed. The custom `GetObjectData` only writes the "items" array, so the stored format does not change. After deserialization the event simply has no subscribers. `CollectionDataContract` ignores events, so the data-contract shape is unchanged as well.

`OnDeserialization` stays as it is. It calls `this.Add` for each loaded item, and that now goes through `InsertItem` and raises one Add per item. No one can be subscribed to a freshly deserialized instance, so this costs nothing in practice. Switching the loop to write into `Items` directly would bypass `InsertItem` overrides that subclasses may rely on, and I don't want to change that behaviour. `Clone` likewise builds a new instance through `Add`. The clone starts with no handlers, so listeners on the original are never copied, and I think that is right.

Raising goes through a protected virtual `OnCollectionChanged`. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call. The collection is not made thread safe beyond that, just as it is not today.

One limitation remains. The `IList<CustomID>` constructor wraps the caller's list instead of copying it. Changes made directly to that underlying list bypass the hooks and raise nothing. I'm leaving the constructor alone, since its wrapping behaviour is existing public semantics. Callers who want notifications must go through the collection itself.

Here is an example. Take a collection holding A, B, C. Under the present code `Add(D)` makes it A, B, C, D and nothing is raised. Under the new code the list ends up the same, and one `CollectionChanged` fires with action Add, `NewItems` holding D and `NewStartingIndex` 3. For reordering, `Move(2, 0)` on A, B, C gives C, A, B. One event fires with action Move, the changed item C, `NewStartingIndex` 0 and `OldStartingIndex` 2. `Move(0, 3)` on the same three items throws `ArgumentOutOfRangeException` for "newIndex" and leaves the list as A, B, C.

The class remarks say the list can be viewed as data-grid columns. I'll add a sentence saying that changes, including reordering, are reported through `CollectionChanged`, and document the new event and `Move`. The only new import is `System.Collections.Specialized`. On the targeted framework it probably resolves from System.dll, which the project already references for `System.ComponentModel`.

Tests should cover the following. Each operation raises exactly one event with the correct action, items and indexes. A failing `RemoveAt` or `Move` raises nothing and leaves the list intact. `Clear` raises Reset. A clone does not inherit subscribers. A serialize/deserialize round trip still yields the same items in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -14,16 +15,23 @@
     /// </summary>
     /// <remarks>
     ///  This class is an ordered list of CustomIDs that can be viewed as columns in a data grid for UI purposes.
+    ///  Every change to the list, including reordering with Move, is reported through CollectionChanged so a bound grid can refresh its columns.
     ///  <p>Unless you are implementing your own equipment communications you will never have to use this class. Please see Opm Overview for more information.</p>
     /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [Guid("9D84A85F-A8EB-4F62-BEBA-979F2AF9D6B5")]
     [CollectionDataContract(Name = "CustomFields")]
-    public class CustomIDCollection : Collection<CustomID>, ICloneable, ISerializableInfo, IDeserializationCallback
+    public class CustomIDCollection : Collection<CustomID>, ICloneable, ISerializableInfo, IDeserializationCallback, INotifyCollectionChanged
     {
         [NonSerialized]
         private CustomID[] loadedItems;
+
+        /// <summary>
+        ///  Occurs when a CustomID is added, removed, replaced or moved, or when the list is cleared
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         ///  Creates an instance of this class
@@ -41,6 +49,16 @@
         ///  <p>Unless you are implementing your own equipment communications you will never have to use this class. Please see Opm Overview for more information.</p>
         /// </remarks>
         public CustomIDCollection(IList<CustomID> list) : base(list) { }
+
+        /// <summary>
+        ///  Moves the CustomID at oldIndex to newIndex, keeping every other CustomID in order
+        /// </summary>
+        /// <param name="oldIndex">the current position of the CustomID</param>
+        /// <param name="newIndex">the position the CustomID should take</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.MoveItem(oldIndex, newIndex);
+        }
 
 		[CLSCompliant(false)]
         protected CustomIDCollection(ISerializationInfo info, StreamingContext context)
@@ -105,5 +123,61 @@
             }
             return clone;
         }
+
+        protected override void InsertItem(int index, CustomID item)
+        {
+            base.InsertItem(index, item);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CustomID item = this[index];
+            base.RemoveItem(index);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        protected override void SetItem(int index, CustomID item)
+        {
+            CustomID oldItem = this[index];
+            base.SetItem(index, item);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        ///  Moves the CustomID at oldIndex to newIndex and raises a single Move notification
+        /// </summary>
+        /// <param name="oldIndex">the current position of the CustomID</param>
+        /// <param name="newIndex">the position the CustomID should take</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            CustomID item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        ///  Raises the CollectionChanged event
+        /// </summary>
+        /// <param name="e">the description of the change</param>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
